When an address is submitted to several servers and some of them have no view model, those servers are silently passed over and the control closes as if everything had gone through. The single-server case closes in the same way with nothing sent. The user cannot tell that a list was left unchanged, or on which machine.

The control should stay open in these cases, say how many servers were not submitted to, and let the user submit again to just those. Hovering over the description should show the ids of the servers it refers to. A submit sent to every server should still close the control.

The weak point is what happens when `IPBlackWhiteListViewModel.CreateInstance` returns null. In the single-server methods that leads straight to `Close()`. In the two multi-server methods it leads to `tmp_count--` and a `return` from the loop body. In both cases the only trace of the failure is that no request goes out, and the user sees exactly what a successful submit looks like.

Take three picked servers A, B and C, where B has no view model. Today the counter starts at 3, the loop brings it to 2, and the replies from A and C bring it to 1 and then 0. At that point the mask goes away and the control closes. B's list is unchanged and nothing says so. If all three lack a view model, the counter reaches 0 inside the loop and the check after it closes the control with no request made at all.

The cause is that the counter carries only one fact, how many servers are still outstanding. A server that was never asked and a server that has answered both lower it by one, so by the time it reaches zero the difference is lost. I need to keep the passed-over servers themselves, because the user needs the count, the ids and something to retry with.

The behaviour also lives in four near-identical methods: black and white, single and multi. Reporting skipped servers separately in each would mean four copies of the same ending, which could easily drift apart. The single case is really the multi case with a list of one, so I want one sending routine that takes a list of targets, with `AddToBlackList` and `AddToWhiteList` supplying only what differs between them: the entry's description and the call that sends it.

I pass that differing part as a function taking a server and an answer callback and returning whether a request was made. The alternative is a boolean for white or black inside the shared routine, but that pulls both description boxes and both service calls into the routine, which should only care about counting. With a function, each list method still reads as a complete account of what it sends, and the null check on the view model sits beside the call it protects.

The shared routine keeps the current counting scheme because it is sound. Replies go through `Dispatcher.BeginInvoke`, so the decrement and the final decision happen on the UI thread, and the check after the loop still covers the case where no reply will ever come. What is new is that a server for which the function returns false goes into a skipped list as well as lowering the counter. I also read the number of targets once at the start, because the target list is the live selection and unchecking the box clears it.

For A, B and C the new flow ends with one skipped server. The mask comes off, the control stays open, and the description reads "已提交 2 台服务器，1 台未能提交，再次提交仅针对这 1 台". The selection becomes just B, so another submit goes to B alone and A and C do not receive the entry twice. If B has a view model by then, its reply brings the counter to 0 with nothing skipped, and the control closes as it does now.

For a single server without a view model, the target list has one item, the counter goes from 1 to 0 in the loop, and the check after it ends the submit. The user then sees "无法向该服务器提交，名单未改动，可重新提交" instead of a control that disappears. I leave `contains_newmachine_lst` alone there, because in single mode it plays no part in choosing the target.

A count alone is not enough when the user has picked a dozen machines, so the description also carries the ids as a tooltip. `newMachineId` is the one property of a server this code already relies on; a friendlier name may exist on `MachineInfo`, but that would have to be checked. I use the same helper for the text shown after picking, so the tooltip always belongs to the text above it. Otherwise a tooltip left by a failed single submit could survive into a fresh multi-server selection. Unchecking the box clears both together.

The word "已提交" is deliberate. The reply handlers receive `tmp_result` and do not look at it, so an answered request is not proof that the entry was stored. I keep that as it is: a server counts as submitted to once a request has been made, and the message claims no more than that. Reading the result would be a separate piece of work that depends on what the service puts in it.

Some things stay put. An empty or missing selection still returns early with no mask and the control open. The same entry object still goes to every server in a batch. The order in which the radio buttons are tried stays, and only the arguments passed from there differ. In single mode the mask now goes up just before the view model is requested rather than just after, which matters only if that request is slow.

One consequence deserves a thought. After a partial submit, if the user switches from the white list to the black list and submits again, only the remaining servers get the black-list entry. That matches what the description says about the next submit, and picking afresh is a matter of unchecking and checking the box. Restoring the full selection on a switch would go against the message on screen.

A host that opens this control probably waits for it to close and does little else, so staying open longer should be harmless, and the cancel button still closes it. It is still worth checking that no host counts on an immediate close when a server has no view model, since that is the one visible difference in the single case.

Tests should pin down four outcomes: every server sent to, where the control closes after the last reply and not before; one of three skipped, where it stays open after both replies, the mask is off and the selection holds only the skipped server; all skipped, where it stays open with no reply needed; and a second submit after a partial one, where only the skipped server is called. Each is worth running for both lists, since the two sending functions remain separate.

@@ -3,8 +3,10 @@
  * `Server` or for several servers picked in a dialog. The host sets `IPAddress` and `Server`
  * before the control loads. The Loaded handler then wires the radio buttons, the multi-server
  * checkbox and both buttons. Checking the box fills `contains_newmachine_lst` through a picker
- * dialog. Submit checks the address and then routes to a single-server or multi-server add. Each
- * add shows a mask while the request runs and closes the control once every request has answered.
+ * dialog. Submit checks the address and then sends one entry to `Server` or to the picked servers,
+ * with a mask shown while the requests run. Once every request has answered the control closes,
+ * unless some servers could not be sent to: then it stays open, says so, and the next submit goes
+ * to those servers only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Servers chosen for a multi-server add; null until the box is first checked, and emptied
-        /// when it is unchecked.
+        /// when it is unchecked. After a submit that had to skip some servers, only the skipped
+        /// ones remain in it.
         /// </summary>
         List<MachineInfo> contains_newmachine_lst = null;
 
@@ -93,7 +96,7 @@
                     return;
 
                 contains_newmachine_lst.Clear();
-                this.txtDesc.Text = string.Empty;
+                ShowDesc(string.Empty, null);
             });
 
             // Removing before adding leaves exactly one Click subscription.
@@ -152,7 +155,7 @@
             }
 
             // For example, three expanded items give the count 3 in this text.
-            this.txtDesc.Text = string.Format("已选择 {0} 台服务器", this.contains_newmachine_lst.Count);
+            ShowDesc(string.Format("已选择 {0} 台服务器", this.contains_newmachine_lst.Count), this.contains_newmachine_lst);
         }
 
         /// <summary>
@@ -172,13 +175,13 @@
             {
                 if (this.rdoWhiteList.IsChecked.Value)
                 {
-                    AddToWhiteListEx();
+                    AddToWhiteList(this.contains_newmachine_lst);
                     return;
                 }
 
                 if (this.rdoBlackList.IsChecked.Value)
                 {
-                    AddToBlackListEx();
+                    AddToBlackList(this.contains_newmachine_lst);
                 }
            
                 return;
@@ -186,174 +189,154 @@
 
             if (this.rdoWhiteList.IsChecked.Value)
             {
-                AddToWhiteList();
+                AddToWhiteList(new List<MachineInfo> { this.Server });
                 return;
             }
 
             if (this.rdoBlackList.IsChecked.Value)
             {
-                AddToBlackList();
+                AddToBlackList(new List<MachineInfo> { this.Server });
             }
         }
 
         //加入黑名单
-        void AddToBlackList()
-        {
-            // Without a view model for the server, the control closes and nothing is sent.
-            var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(this.Server.newMachineId);
-            if (tmp_vm == null)
-            {
-                //关闭
-                this.Close();
-                return;
-            }
-
-            // The mask stays until the callback below clears it.
-            this.jMask1.ShowMask = true;
-
+        void AddToBlackList(List<MachineInfo> tmp_targets)
+        {
             var tmp_black_item = new IpScopeEx()
             {
                 IPAddress = this.IPAddress,
                 Desc = this.txtBlackListDesc.Text
             };
 
-            // The result is not inspected; the callback only moves back to the UI thread to drop
-            // the mask and close, whether or not the add succeeded.
-            tmp_vm.call_add_ip_black_list_async(new List<IpScopeEx> { tmp_black_item }, (tmp_result) =>
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.jMask1.ShowMask = false;
-                    this.Close();
-                }));
-            });
-        }
-
-        void AddToBlackListEx()
+            // The same entry object is sent to every server. The result is not inspected; a reply
+            // only counts as an answer, whether or not the add succeeded.
+            SendToServers(tmp_targets, (tmp_server, tmp_answered) =>
+            {
+                var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(tmp_server.newMachineId);
+                if (tmp_vm == null)
+                {
+                    return false;
+                }
+
+                tmp_vm.call_add_ip_black_list_async(new List<IpScopeEx> { tmp_black_item }, (tmp_result) =>
+                {
+                    tmp_answered();
+                });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs `tmp_send` for every target under the mask and calls FinishSend once all requests
+        /// have answered. `tmp_send` returns false if it could not make a request; otherwise it
+        /// must call the action it is given when the reply arrives, on any thread.
+        /// </summary>
+        void SendToServers(List<MachineInfo> tmp_targets, System.Func<MachineInfo, System.Action, bool> tmp_send)
         {
             // No selection means no work and no mask, and the control stays open.
-            if (contains_newmachine_lst == null || contains_newmachine_lst.Count == 0)
-                return;
-
-            // Pending-reply counter shared by the loop and every callback; the control closes when
-            // it reaches zero.
-            var tmp_count = this.contains_newmachine_lst.Count;
+            if (tmp_targets == null || tmp_targets.Count == 0)
+                return;
+
+            // tmp_count is the pending-reply counter shared by the loop and every callback; the
+            // submit is over when it reaches zero.
+            var tmp_total = tmp_targets.Count;
+            var tmp_count = tmp_total;
             this.jMask1.ShowMask = true;
 
-            var tmp_black_item = new IpScopeEx()
-            {
-                IPAddress = this.IPAddress,
-                Desc = this.txtBlackListDesc.Text
-            };
-
-            // If no server gets a view model, tmp_count reaches 0 without any callback running, so
-            // the check after the loop removes the mask and closes the control.
-            contains_newmachine_lst.ForEach(A =>
-            {
-                var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(A.newMachineId);
-                if (tmp_vm == null)
-                {
-                    tmp_count--;
-                    return;
-                }
-
-                // The same entry object is sent to every server.
-                tmp_vm.call_add_ip_black_list_async(new List<IpScopeEx> { tmp_black_item }, (tmp_result) =>
+            // Servers that no request could be made for.
+            var tmp_skipped = new List<MachineInfo>();
+
+            // If every server is skipped, tmp_count reaches 0 without any callback running, so the
+            // check after the loop ends the submit.
+            tmp_targets.ForEach(A =>
+            {
+                var tmp_sent = tmp_send(A, () =>
                 {
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         tmp_count--;
                         if (tmp_count <= 0)
                         {
-                            this.jMask1.ShowMask = false;
-                            this.Close();
+                            FinishSend(tmp_total, tmp_skipped);
                         }                            
                     }));
                 });
+                if (!tmp_sent)
+                {
+                    tmp_skipped.Add(A);
+                    tmp_count--;
+                }
             });
             if (tmp_count <= 0)
             {
-                this.jMask1.ShowMask = false;
-                this.Close();
-            }
-        }
-        void AddToWhiteList()
+                FinishSend(tmp_total, tmp_skipped);
+            }
+        }
+
+        //加入白名单
+        void AddToWhiteList(List<MachineInfo> tmp_targets)
         {
             // Same flow as AddToBlackList, but sends the white-list description to the white-list
             // call.
-            var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(this.Server.newMachineId);
-            if (tmp_vm == null)
-            {
-                //关闭
-                this.Close();
-                return;
-            }
-
-            this.jMask1.ShowMask = true;
-
             var tmp_white_item = new IpScopeEx()
             {
                 IPAddress = this.IPAddress,
                 Desc = this.txtWhiteListDesc.Text
             };
 
-            tmp_vm.call_add_ip_white_list_async(new List<IpScopeEx> { tmp_white_item }, (tmp_result) =>
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.jMask1.ShowMask = false;
-                    this.Close();
-                }));
-            });
-        }
-
-        void AddToWhiteListEx()
-        {
-            if (contains_newmachine_lst == null || contains_newmachine_lst.Count == 0)
-                return;
-
-            var tmp_count = this.contains_newmachine_lst.Count;
-            this.jMask1.ShowMask = true;
-
-            var tmp_white_item = new IpScopeEx()
-            {
-                IPAddress = this.IPAddress,
-                Desc = this.txtWhiteListDesc.Text
-            };
-
-            // Example with three servers, one without a view model: the loop takes the count from
-            // 3 to 2, and the two callbacks take it to 1 and then 0, so the second reply closes
-            // the control.
-            contains_newmachine_lst.ForEach(A =>
-            {
-                var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(A.newMachineId);
+            SendToServers(tmp_targets, (tmp_server, tmp_answered) =>
+            {
+                var tmp_vm = IPBlackWhiteListViewModel.CreateInstance(tmp_server.newMachineId);
                 if (tmp_vm == null)
                 {
-                    tmp_count--;
-                    return;
+                    return false;
                 }
 
                 tmp_vm.call_add_ip_white_list_async(new List<IpScopeEx> { tmp_white_item }, (tmp_result) =>
                 {
-                    this.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        tmp_count--;
-                        if (tmp_count <= 0)
-                        {
-                            this.jMask1.ShowMask = false;
-                            this.Close();
-                        }
-
-                    }));
+                    tmp_answered();
                 });
-            });
-            // Covers the case where every server lacked a view model, so no callback will ever
-            // close the control.
-            if (tmp_count <= 0)
-            {
-                this.jMask1.ShowMask = false;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends a submit on the UI thread: closes the control if every server was sent to,
+        /// otherwise keeps it open and tells the user which servers were skipped.
+        /// </summary>
+        void FinishSend(int tmp_total, List<MachineInfo> tmp_skipped)
+        {
+            this.jMask1.ShowMask = false;
+
+            if (tmp_skipped.Count == 0)
+            {
                 this.Close();
-            }
+                return;
+            }
+
+            if (!this.chkMulti.IsChecked.Value)
+            {
+                ShowDesc("无法向该服务器提交，名单未改动，可重新提交", tmp_skipped);
+                return;
+            }
+
+            // Example with three servers, one skipped: the text gives 2 and 1, and the next submit
+            // goes to that one server, so the other two do not get the entry twice.
+            this.contains_newmachine_lst = tmp_skipped;
+            ShowDesc(string.Format("已提交 {0} 台服务器，{1} 台未能提交，再次提交仅针对这 {1} 台",
+                tmp_total - tmp_skipped.Count, tmp_skipped.Count), tmp_skipped);
+        }
+
+        /// <summary>
+        /// Sets the description text together with a tooltip listing the ids of the servers it
+        /// refers to, one per line; null means no tooltip.
+        /// </summary>
+        void ShowDesc(string tmp_text, List<MachineInfo> tmp_servers)
+        {
+            this.txtDesc.Text = tmp_text;
+            this.txtDesc.ToolTip = tmp_servers == null
+                ? null
+                : string.Join("\n", tmp_servers.Select(A => A.newMachineId));
         }
 
         private bool IsMatch()
